The radio toggle keeps its checked state entirely to itself. Code that hosts it cannot read whether it is checked, cannot set it (for example when restoring a saved form), and can only listen to the generic Click event. Callers need a readable and settable checked state, plus a notification whenever that state changes, whether through a click or through code.

Today the state lives in the private field `check`. A mouse click inverts it, resets `progress` to 0, invalidates, and flushes the repaint with `Application.DoEvents()`. When the new state is checked, it then queues six `BeginInvoke` steps that grow the dot from 1 to 6 pixels. `OnPaint` reads `check` and `progress` directly. Nothing public exposes `check`. A form that places the control and subscribes to `Click`, as the demo program does, has no way to tell which state the click produced. It also cannot start the control in the checked state.

I want a public `Checked` property backed by the existing field, and a `CheckedChanged` event raised through a protected virtual `OnCheckedChanged`. That is the usual WinForms pattern, so subclasses such as the test's `StepRadio` can hook it the same way they already override `OnPaint`. The setter should not reuse the click animation. Queuing `BeginInvoke` steps needs a created handle, and setting the state during form construction or data restore should simply show the final look. So the setter sets `progress` to 6 when checking and 0 when unchecking, then invalidates. It returns early when the value does not change, so the event fires only on real transitions.

In the click handler, the event is raised after the plain state has been flushed and before the animation steps are queued. The `if (check)` test that follows still reads the field, so a handler that sets `Checked` back to false inside `CheckedChanged` causes no animation to be queued. If the state is unchecked by code while animation steps are still pending, those steps still write `progress`. The paint condition `check && progress > 0` then keeps the dot hidden, so nothing wrong shows. If the state is checked by code while steps are pending, the last step leaves `progress` at 6, the same value the setter uses. `Click` subscribers keep working unchanged. Because `Click` is raised before `OnMouseClick` runs, reading `Checked` from a `Click` handler still sees the old value. `CheckedChanged` is the reliable hook, and the existing click order is left as it is.

Example: a fresh control reports `Checked` as false. After one click, `check` becomes true, `CheckedChanged` fires once, and the dot animates through 1 to 6. A second click makes it false and fires the event again. Setting `Checked = true` from code on a fresh control sets `progress` to 6. The next paint draws the blue circle with a white dot at X = (14 − 6) / 2 = 4, size 6, with no queued steps. Setting `Checked = true` again does nothing and raises no event. Before this work, none of that could be done or observed from outside.

A test should confirm that `Checked` starts false and that setting it true raises `CheckedChanged` exactly once. Setting the same value again should raise nothing. The setter should also leave the painted dot at full size, which `StepRadio`'s paint override can capture. A simulated click should flip `Checked` and raise the event once.

@@ -13,6 +13,31 @@
     {
         private int progress;
         private bool check;
+
+        // Raised whenever the checked state changes, by a click or by setting Checked.
+        public event EventHandler CheckedChanged;
+
+        // Setting this from code paints the final state at once (full 6-pixel dot when checked)
+        // without the click animation.
+        public bool Checked
+        {
+            get { return check; }
+            set
+            {
+                if (check == value) return;
+                check = value;
+                progress = value ? 6 : 0;
+                Invalidate();
+                OnCheckedChanged(EventArgs.Empty);
+            }
+        }
+
+        protected virtual void OnCheckedChanged(EventArgs e)
+        {
+            var handler = CheckedChanged;
+            if (handler != null) handler(this, e);
+        }
+
         public Radio()
         {
             // Double buffering and user painting avoid flicker; ResizeRedraw repaints on resize.
@@ -51,6 +76,7 @@
             Invalidate();
             // Flushes the pending repaint so the plain state shows before the steps run.
             Application.DoEvents();
+            OnCheckedChanged(EventArgs.Empty);
             if (check)
             {
                 // Queues six steps, each setting its own size and painting it at once.
